Resetting a draw cell is all or nothing. To switch off only the emphasis, or return only the ruled lines or the text colours and weight to their defaults, a caller must either repeat the default values by hand or reset everything and lose the cell's text and rectangle. The font and text layout cannot be returned to their defaults at all after construction. Let callers reset each of these groups separately, leaving the rest of the cell alone. A new cell and the existing full reset must give exactly the values they give today, with each default stated only once.

The cell base class has exactly two moments when defaults are applied. Initialize runs from the constructor and assigns every property, and SetDefault is the public reset. Both spell out the same values for the text, the colours, Bold and Italic, the ruled lines, the rectangle and the emphasis. The only real difference is that Initialize also sets CellFont, Alignment, VerticalAlignment, AutoLineFeed and ShrinkToFit, which SetDefault deliberately leaves as they are.

That shape has two consequences. The first is that a caller who wants less than a full reset has nothing to call. Turning the emphasis back to its default state means knowing that its line colour is black, its back colour white, its width 1 and its visibility false, and writing those four assignments outside the class. Calling SetDefault instead clears CellText and replaces Rectangle as well, which is rarely what someone removing a highlight wants.

The second is that the font and layout group has the opposite problem. Initialize is private, so once a cell exists no method here puts those five properties back. The comment in SetDefault says a reset cell keeps its font and text layout, which is a sensible rule for that method, but it leaves the caller to rebuild the default font from Control.DefaultFont by hand.

There is also the duplication itself. Initialize opens with a comment asking the reader to keep it in step with SetDefault, because otherwise a reset cell would differ from a new one. That is a rule held up only by attention. If I offered partial resets by copying the values once more, there would be three places to keep in step, so the new capability and the removal of the duplicate belong together.

I split the defaults along the groups the properties already form. SetDefaultTextStyle covers CellTextColor, CellBackColor, Bold and Italic. SetDefaultLine covers the colour, style, width and visibility of the ruled lines. SetDefaultEmphasis covers the four emphasis properties. SetDefaultLayout covers the font, the two alignments, the line feed option and ShrinkToFit. Each value is then written in one method and nowhere else in the class.

CellText and Rectangle stay out of all four. They are what the cell contains and where it sits, not how it looks, and losing them is precisely the cost of today's reset. SetDefault goes on clearing both itself and then calls the text style, line and emphasis resets. Initialize becomes SetDefault followed by SetDefaultLayout, which states directly what the old comment could only ask for: a new cell is a reset cell plus the font and layout.

I consider a single reset method taking a set of flags. It would allow combinations in one call, but it needs a new enum and a chain of tests, and calling two methods in a row does the same job just as clearly. A boolean argument on SetDefault to include the layout would solve only one of the four cases. Making SetDefault restore the layout too is ruled out, since callers of the existing reset would suddenly lose their fonts and alignment.

Calling SetDefault from the constructor path deserves a check, because CDrawCellOfHOS derives from this class, declares its own SetDefault with the new modifier and calls the base one from it. The method is not virtual, so the call in Initialize binds to the version in the base class. The derived method does not run before the derived constructor body, and construction assigns only the properties it assigns now. I say so in a comment, because anyone who later makes SetDefault virtual would change that.

The order of assignment shifts slightly: Rectangle is now set right after CellText, before the colours, and in a new cell the font and layout group comes last. These are plain automatic properties with no logic in their setters, so the order has no effect on the final state. Callers of SetDefault get the same values as before, and the layout group remains untouched by it.

Take a cell with CellText "ABC", CellLineWidth 2, CellEmphasisWidth 3 and CellEmphasisVisible true. Today the only reset available gives empty text, both widths at 1, emphasis off and a fresh Rectangle. With the emphasis reset alone, CellEmphasisWidth becomes 1 and CellEmphasisVisible false, while the text is still "ABC", CellLineWidth is still 2 and Rectangle is the same object. Calling SetDefault on that cell still ends in the same state as it does today.

For the layout group, take a cell whose CellFont is a 20 point font and whose Alignment is something other than LEFT. Under the present code SetDefault leaves both, and it continues to. SetDefaultLayout gives the cell a new Font built from the name and size of Control.DefaultFont and sets Alignment back to LEFT, with the text, colours and lines unaffected. Bold and Italic are also unaffected by it, since they belong to the text style group and are held apart from the font.

The font raises the question of ownership. Font is disposable, and SetDefaultLayout replaces whatever font the cell holds. I do not dispose the old one, because CellFont has a public setter and the caller may have assigned a font it uses in other cells too. Disposing it here could break drawing elsewhere, whereas leaving it alone matches what assigning CellFont does already. A short comment records that choice. Each call still creates the cell's own font, as construction does now.

The documentation has to follow. The comment about keeping two lists in step goes away because it would no longer be true, and the notes on the font and on the emphasis visibility move to the methods that now hold those values. The five layout properties each get a remark saying that SetDefault does not return them and which method does, since that exception is easy to miss when reading the property alone.

A test should pin three things. A new cell and a cell that is changed everywhere and then given SetDefault and SetDefaultLayout should agree on every property, comparing the fonts by name and size. Each partial reset should alter only its own group, with CellText and the Rectangle reference checked explicitly. And SetDefault on a cell with its own font and alignment should leave both in place. Since the class is abstract, the tests need a small concrete subclass, and for CDrawCellOfHOS it still has to be checked whether any emphasis or line state of its own should follow the partial resets.

@@ -13,6 +13,7 @@
 		/// <summary>
 		/// 描画フォント
 		/// </summary>
+		/// <remarks>SetDefaultでは戻らない。SetDefaultLayoutで戻す。</remarks>
 		public Font CellFont{get;set;}
 		/// <summary>
 		/// 描画文字列色
@@ -25,19 +26,23 @@
 		/// <summary>
 		/// テキスト横位置合わせ方法
 		/// </summary>
+		/// <remarks>SetDefaultでは戻らない。SetDefaultLayoutで戻す。</remarks>
 		public SCdnaHOSCommon.EAlignment Alignment {get;set;}
 		/// <summary>
 		///  テキスト縦位置合わせ方法
 		/// </summary>
+		/// <remarks>SetDefaultでは戻らない。SetDefaultLayoutで戻す。</remarks>
 		public SCdnaHOSCommon.EVerticalAlignment VerticalAlignment {get;set;}
 		/// <summary>
 		///  テキスト折り返し配置オプション
 		/// </summary>
+		/// <remarks>SetDefaultでは戻らない。SetDefaultLayoutで戻す。</remarks>
 		public SCdnaHOSCommon.EAutoLineFeed AutoLineFeed { get; set; }
 
 		/// <summary>
 		///  テキストの網かけの有無
 		/// </summary>
+		/// <remarks>SetDefaultでは戻らない。SetDefaultLayoutで戻す。</remarks>
 		public SCdnaHOSCommon.EShrinkToFit ShrinkToFit{get;set;}
 		/// <summary>
 		/// テキスト太字
@@ -96,54 +101,70 @@
 		/// 初期化（コンストラクタ） 
 		/// </summary>
 		private void Initialize(){
-			// Keep in step with SetDefault for the properties both assign, or a reset cell would
-			// differ from a new one.
-			this.CellText = string.Empty;
-			// Only the name and size of the control default font are taken, giving each cell its
-			// own regular-style Font; bold and italic are held separately in Bold and Italic.
-			this.CellFont = new Font(Control.DefaultFont.Name, Control.DefaultFont.Size);
-			this.CellTextColor = Color.Black;
-			this.CellBackColor = Color.White;
-			this.Alignment = SCdnaHOSCommon.EAlignment.LEFT;
-			this.VerticalAlignment = SCdnaHOSCommon.EVerticalAlignment.TOP;
-			this.AutoLineFeed = SCdnaHOSCommon.EAutoLineFeed.FALSE;
-			this.ShrinkToFit = SCdnaHOSCommon.EShrinkToFit.FALSE;
-			this.Bold = SCdnaHOSCommon.EBold.FALSE;
-			this.Italic = SCdnaHOSCommon.EItalic.FALSE;
-			this.CellLineColor = Color.Black;
-			this.CellLineStyle = SCdnaHOSCommon.ELineStyle.SOLID;
-			this.CellLineWidth = 1;
-			this.CellLineVisible = true;
-			this.Rectangle = new SCdnaHOSCommon.CRectangle();
-			this.CellEmphasisLineColor = Color.Black;
-			this.CellEmphasisBackColor = Color.White;
-			this.CellEmphasisWidth = 1;
-			// Emphasis is off by default, so its colours and width only matter once
-			// CellEmphasisVisible is set.
-			this.CellEmphasisVisible = false;
+			// A new cell is a reset cell plus the font and text layout, which SetDefault keeps.
+			// SetDefault is not virtual, so this runs only the version in this class.
+			this.SetDefault();
+			this.SetDefaultLayout();
 		}
 
 		/// <summary>
 		///  デフォルトへ戻す 
 		/// </summary>
 		public void SetDefault() {
-			// Unlike Initialize, this leaves CellFont, Alignment, VerticalAlignment, AutoLineFeed
-			// and ShrinkToFit unchanged, so a reset cell keeps its font and text layout; only
-			// text, colours, weight, lines, rectangle and emphasis return to the defaults.
+			// CellFont, Alignment, VerticalAlignment, AutoLineFeed and ShrinkToFit stay unchanged,
+			// so a reset cell keeps its font and text layout; SetDefaultLayout returns those.
+			// CellText and Rectangle are cleared only here: the partial resets below keep them.
 			this.CellText = string.Empty;
+			this.Rectangle = new SCdnaHOSCommon.CRectangle();//矩形情報
+			this.SetDefaultTextStyle();
+			this.SetDefaultLine();
+			this.SetDefaultEmphasis();
+		}
+
+		/// <summary>
+		///  文字色・背景色・太字・斜体のみデフォルトへ戻す
+		/// </summary>
+		public void SetDefaultTextStyle() {
 			this.CellTextColor = Color.Black;//文字色 黒
 			this.CellBackColor = Color.White;	// 背景色 白
 			this.Bold = SCdnaHOSCommon.EBold.FALSE;//太字オフ
 			this.Italic = SCdnaHOSCommon.EItalic.FALSE;//イタリック オフ
+		}
+
+		/// <summary>
+		///  罫線のみデフォルトへ戻す
+		/// </summary>
+		public void SetDefaultLine() {
 			this.CellLineColor = Color.Black;//線色は黒
 			this.CellLineStyle = SCdnaHOSCommon.ELineStyle.SOLID;//線は実線 
 			this.CellLineWidth = 1;//線の太さ 1
 			this.CellLineVisible = true;//ON
-			this.Rectangle = new SCdnaHOSCommon.CRectangle();//矩形情報
+		}
+
+		/// <summary>
+		///  強調表示のみデフォルトへ戻す
+		/// </summary>
+		public void SetDefaultEmphasis() {
+			// Emphasis is off by default, so its colours and width only matter once
+			// CellEmphasisVisible is set.
 			this.CellEmphasisLineColor = Color.Black;//黒
 			this.CellEmphasisBackColor = Color.White;//フィルはWhite
 			this.CellEmphasisWidth = 1;//線太さ 1
 			this.CellEmphasisVisible = false;//OFF
+		}
+
+		/// <summary>
+		///  フォントとテキスト配置のみデフォルトへ戻す
+		/// </summary>
+		public void SetDefaultLayout() {
+			// Only the name and size of the control default font are taken, giving each cell its
+			// own regular-style Font; bold and italic are held separately in Bold and Italic.
+			// The previous Font is not disposed, since the caller that assigned it may still use it.
+			this.CellFont = new Font(Control.DefaultFont.Name, Control.DefaultFont.Size);
+			this.Alignment = SCdnaHOSCommon.EAlignment.LEFT;//左寄せ
+			this.VerticalAlignment = SCdnaHOSCommon.EVerticalAlignment.TOP;//上寄せ
+			this.AutoLineFeed = SCdnaHOSCommon.EAutoLineFeed.FALSE;//折り返しオフ
+			this.ShrinkToFit = SCdnaHOSCommon.EShrinkToFit.FALSE;//OFF
 
 		}
 	}
